The pause menu answers to only one key: Escape continues the game. Options and leaving for the main menu need the mouse. Please let players open the options with O and bring up the main menu question with M, with both keys adjustable per menu. Key combinations such as Ctrl+O should not trigger them, and Escape must keep working as it does.

DoUpdate checks a single key. When Escape goes down and this menu is the top of its m_screenStack, it calls Close(null), the same method Continue would use; every other key falls through. The menu has m_btnOptions, m_btnHelp and m_btnMainMenu as well, but nothing in the per-frame code leads to what they do. A player who pauses with a hand on the keyboard therefore has to reach for the mouse for anything except resuming.

The handlers behind those buttons already exist, so the shortcuts should call OnOptionsButton and OnExitToMainMenu directly and not repeat their work. That way M goes through the same path as a click on the main menu button, including any question it asks. I pass null as the responder, just as Escape does with Close; I should confirm that both handlers ignore that argument. Help gets no key, because OnHelpButton is empty and a shortcut to it would look broken. The keys become public fields beside the buttons, defaulting to KeyCode.O and KeyCode.M, so a menu can be given other letters, or KeyCode.None to switch a shortcut off.

The top-of-stack test matters more once there are three keys. The options screen and the exit question probably sit above this menu while they are open, and pressing M again there must not stack a second question. I move that test to the front of DoUpdate as an early return, so it governs every key. For Escape the outcome is unchanged: a null stack or a different top screen still means nothing happens, and otherwise Close(null) runs. The branches form an else-if chain with Escape first, so two keys going down in the same frame cause one action, and resuming wins.

Plain letters also take part in system combinations, Command+M being a common one for minimising a window. A small helper therefore rejects a shortcut while Control, Alt or Command is held. Shift is left alone, since a capital O is still clearly a request for options. Escape does not go through the helper, because today it ignores modifiers and should continue to. I considered Enter as a second key for Continue, but it could also be the key that answers a dialog, and the same press might then close the menu underneath.

With the menu on top, pressing O does nothing under the present lines; afterwards it calls OnOptionsButton(null). Ctrl+O does nothing in either case. Pressing M while another screen is on top also stays without effect, because the method returns before looking at the key. A test should pin down those three cases, Escape with and without a modifier, Escape and M going down together, and a field set to KeyCode.None. The callers that open the menu through IngameMenuScreen.DoShow() need no change.

@@ -13,6 +13,9 @@
     public TextButton m_btnOptions;
     public TextButton m_btnHelp;
     public TextButton m_btnMainMenu;
+    // Keyboard shortcuts for the buttons above. None switches a shortcut off.
+    public KeyCode m_keyOptions = KeyCode.O;
+    public KeyCode m_keyMainMenu = KeyCode.M;
     private Cursor.Type? m_prevCursorOverride;
     public override void Awake() {
         base.Awake();
@@ -98,14 +101,32 @@
 
     private void OnHelpButton(MouseResponder button) {
     }
+
+    // Combinations with Control, Alt or Command are left to the system and do not count.
+    private static bool IsShortcutDown(KeyCode key) {
+        if (key == KeyCode.None || !Input.GetKeyDown(key)) {
+            return false;
+        }
+        bool _modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+            || Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple);
+        return !_modifier;
+    }
+
     public override void DoUpdate(float timeDelta) {
         base.DoUpdate(timeDelta);
-        // Escape acts like Continue, but only while this menu is the top screen.
+        // Keys count only while this menu is the top screen.
+        var _sc = m_screenStack;
+        if (_sc == null || _sc.Top() != this) {
+            return;
+        }
+        // Escape acts like Continue and wins over the shortcuts pressed in the same frame.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            var _sc = m_screenStack;
-            if (_sc != null && _sc.Top() == this) {
-                Close(null);
-            }
+            Close(null);
+        } else if (IsShortcutDown(m_keyOptions)) {
+            OnOptionsButton(null);
+        } else if (IsShortcutDown(m_keyMainMenu)) {
+            OnExitToMainMenu(null);
         }
     }
     public static void DoShow() {
